The Notify tests check that a class override can loosen or tighten the filter, and that a resource load leaves an unlisted override in place. The rest of an override's life goes unchecked. Nothing tests setting an override a second time, or clearing all overrides so every class falls back to the global minimum. Nothing tests that the generic form and the plain class-name string address the same entry. The resource test also checks Net only through a dropped message, not the stored value. These cases need coverage so a regression in the override table shows up as a failing test.

Today one test covers overrides directly: `OverrideReplacesTheGlobalMinimumInEitherDirection`. It sets the global minimum to Warning, gives `NotifyTests` a Trace override through the generic `SetMinimumSeverity<NotifyTests>`, and gives "Strict" an Error override by string. It then checks which of four messages reach the capture list. That shows an override wins over the global level when it is first created. It does not show what happens when an override already exists, or when the table is emptied.

The constructor and `Dispose` both call `Reset`, which calls `NotifyManager.ClearMinimumOverrides()`. So every test depends on that method, but no test asserts what it does. If it stopped clearing the table, most tests would probably still pass by luck, because each one uses its own class names. Only a leftover "Net" override could leak between tests, and it would do so quietly.

A comment in the existing test says the generic form keys the override by the type's full name, and it points to the logged prefix "[Nullpoint.Tests.NotifyTests]" as proof. The prefix only shows how the instance is named. It does not show that an override set by string under "Nullpoint.Tests.NotifyTests" affects a logger obtained through `GetInstance<NotifyTests>()`, or the other way round. If the two forms used different keys, the comment would be wrong and no test would notice.

I want three new cases and one sharper assertion. They cover the generic and string forms sharing one key, a second `SetMinimumSeverity` on the same name replacing the first, and `ClearMinimumOverrides` sending every class back to the global minimum. All of them use calls the file already makes in the same way: `SetMinimumSeverity` in both forms, `GetInstance` in both forms, `ClearMinimumOverrides`, the `MinimumSeverityOverrides` table compared against a `Dictionary<string, NotifySeverity>` as the PlayerPrefs test does, and `Assert.Empty`. I could test `ClearMinimumOverrides` only indirectly through `Reset`, but that would mix in the global reset that `Reset` also does. Calling it directly with a non-default global level shows the global level is left alone.

In the shared-key case, the global minimum stays at Debug from `Reset`. I set "Nullpoint.Tests.NotifyTests" to Error by string and log a Warning through the generic instance; under the shared key it is dropped. Then I set the generic override to Trace and log a Trace through the string-named instance; it is logged. The capture list should then hold exactly "[Nullpoint.Tests.NotifyTests]: named trace". The table should hold one entry, that name mapped to Trace. If the keys differed, the Warning would pass under the Debug global level and the table would hold two entries, so both assertions would catch it. The window test already shows that an instance fetched before an override is changed still obeys the new value. So the filter is checked when a message is logged, and reusing instances across the two settings is safe.

For replacement, I set "Net" to Error and then to Trace, with the global level at Debug. A Trace message on Net is then logged as "[Net]: net trace". Under the first value it would be dropped, and under the global Debug it would also be dropped. So a logged line can only come from the second value winning. I also compare the table against a single Net-to-Trace entry, which rules out a duplicate or stale record.

For clearing, I set the global minimum to Warning, give "Net" a Trace override and "Strict" an Error override, then call `ClearMinimumOverrides`. Before the clear, a Debug on Net would pass and a Warning on Strict would be dropped. After it, the Debug on Net falls below Warning and is dropped, while the Warning on Strict meets the global minimum and is logged. The expected capture list is "[Strict]: strict warning" alone. I also assert that the table is empty and that `MinimumSeverity` is still Warning. That second check pins down that clearing overrides does not touch the global level. `Reset` relies on that order, since it sets the global level itself afterwards.

The resource test already relies on the Net override surviving `InitFromResources`, but it only proves this through the missing "net warning" line. A dropped Warning would look the same if the resource asset happened to list Net at Error or higher. Asserting that `MinimumSeverityOverrides["Net"]` is still Error backs the claim in the test's name directly. The window test already reads the table by index the same way.

The edge cases are mostly about severity order. The window test shows Trace, Debug and Warning are adjacent in that order: one step takes Trace to Debug and Debug to Warning, and the override test shows Error above Warning. The expectations above rest only on that order. Each new test uses class names that either stay local to it or are cleared by `Reset` in `Dispose`. The new cases change no persisted state and do not touch `Application.persistentDataPath`, so they need no clean-up beyond what the constructor and `Dispose` already do.

The file's header comment lists what the tests check. I will extend its mention of class overrides to say they can be replaced and cleared, so the summary stays accurate. The new tests go beside the existing override test and after the window test. They follow the file's style: `[Fact]`, long descriptive names, a short comment before each step whose effect is not obvious, and expected lines written out in full.

@@ -1,5 +1,6 @@
 /*
- * Checks the Notify logging filter: a global minimum severity, overrides keyed by class name,
+ * Checks the Notify logging filter: a global minimum severity, overrides keyed by class name
+ * (shared by the generic and string forms, replaceable, and cleared back to the global level),
  * settings from a resource asset or PlayerPrefs, and an on-screen window that raises levels a step
  * at a time. Each test resets Notify to the Unity defaults with Debug as the minimum and attaches
  * a logger to every severity. Every message that passes the filter therefore lands in one list of
@@ -117,6 +118,35 @@
         }
 
         [Fact]
+        public void GenericAndStringFormsShareOneOverrideKey()
+        {
+            // An override set by the full type name applies to the generic instance.
+            NotifyManager.SetMinimumSeverity("Nullpoint.Tests.NotifyTests", NotifySeverity.Error);
+            NotifyManager.GetInstance<NotifyTests>().Warning("generic warning");
+            // And one set through the generic form applies to the instance fetched by name.
+            NotifyManager.SetMinimumSeverity<NotifyTests>(NotifySeverity.Trace);
+            NotifyManager.GetInstance("Nullpoint.Tests.NotifyTests").Trace("named trace");
+
+            Assert.Equal(new[] { "[Nullpoint.Tests.NotifyTests]: named trace" }, _log.Lines);
+            Assert.Equal(new Dictionary<string, NotifySeverity> { { "Nullpoint.Tests.NotifyTests", NotifySeverity.Trace } },
+                NotifyManager.MinimumSeverityOverrides);
+        }
+
+        [Fact]
+        public void SettingAnOverrideAgainReplacesTheEarlierValue()
+        {
+            NotifyManager.SetMinimumSeverity("Net", NotifySeverity.Error);
+            NotifyManager.SetMinimumSeverity("Net", NotifySeverity.Trace);
+
+            // Neither the first override nor the global Debug minimum would let a Trace through.
+            NotifyManager.GetInstance("Net").Trace("net trace");
+
+            Assert.Equal(new[] { "[Net]: net trace" }, _log.Lines);
+            Assert.Equal(new Dictionary<string, NotifySeverity> { { "Net", NotifySeverity.Trace } },
+                NotifyManager.MinimumSeverityOverrides);
+        }
+
+        [Fact]
         public void ResourceSettingsSetTheMinimumAndKeepOverridesTheyDoNotList()
         {
             NotifyManager.MinimumSeverity = NotifySeverity.Error;
@@ -131,6 +161,8 @@
 
             Assert.Equal(NotifySeverity.Debug, NotifyManager.MinimumSeverity);
             Assert.Equal(new[] { "[Game]: game debug" }, _log.Lines);
+            // The stored override itself is unchanged, not only its effect on the dropped Warning.
+            Assert.Equal(NotifySeverity.Error, NotifyManager.MinimumSeverityOverrides["Net"]);
         }
 
         [Fact]
@@ -158,6 +190,25 @@
         }
 
         [Fact]
+        public void ClearingOverridesReturnsEveryClassToTheGlobalMinimum()
+        {
+            NotifyManager.MinimumSeverity = NotifySeverity.Warning;
+            NotifyManager.SetMinimumSeverity("Net", NotifySeverity.Trace);
+            NotifyManager.SetMinimumSeverity("Strict", NotifySeverity.Error);
+
+            NotifyManager.ClearMinimumOverrides();
+            // Net loses its looser override, so Debug falls below the global Warning.
+            NotifyManager.GetInstance("Net").Debug("net debug");
+            // Strict loses its stricter override, so a Warning now passes.
+            NotifyManager.GetInstance("Strict").Warning("strict warning");
+
+            Assert.Empty(NotifyManager.MinimumSeverityOverrides);
+            // Clearing touches only the overrides; the global level stays as set.
+            Assert.Equal(NotifySeverity.Warning, NotifyManager.MinimumSeverity);
+            Assert.Equal(new[] { "[Strict]: strict warning" }, _log.Lines);
+        }
+
+        [Fact]
         public void SettingsPersistedToPlayerPrefsComeBackAndClearedOnesFallBackToDebug()
         {
             // Points the engine's data path at this test's own folder, which Dispose deletes.
